Cancelling a service invoice keeps the keys of the invoice being cancelled in state that belongs to the mapper instance, so a second cancellation on the same instance overwrites what the first is still using. The conditions that pick the rows are also written out by hand in almost every statement, in several styles, which makes it hard to see that all steps act on the same invoice. Each cancellation should work only from the invoice it loaded itself, and each way of matching rows should be stated once. The rows touched, the order of the steps and the public method stay as they are.

CancelarNotaServico is a chain of steps that must all act on one invoice. The first step reads the header, and the others copy, relink, mark and delete rows using what it read. Today that hand-over is invisible: the loader returns nothing, the steps take no arguments, and everything travels through the `_dto` field, whose own comment says that each cancellation overwrites it.

The first weakness is how long that state lives. `_dto` is created once per mapper, not once per cancellation. Say call A cancels sequence 812 for company 3 and, before it finishes, call B on the same instance loads sequence 900. When A reaches ElimineMovimentoNotaFiscalSaida, the present lines format `_dto.Sequencia`, which is now 900, so A deletes the item and header rows of the other invoice. With a DTO that is local to the call, A still formats 812 at that point.

I do not know that an instance is ever shared like this; it depends on how the mappers are handed out, and that still has to be checked. The steps delete invoices and receivables, though, so I prefer that correctness does not hang on that answer. The base class may hold a connection of its own, so this probably does not make the mapper safe for parallel use. It only removes the part of the risk that the cancellation itself creates.

The second weakness is that the code hides its own order. Nothing stops someone from placing a step above the load: it compiles and then runs with the default values of an empty DTO, or with those of the previous invoice. If the loader returns the DTO and every step demands one, such a call no longer compiles. The order among the later steps still matters and still rests on the existing comments, which I leave in place.

The third is the repetition. Sequence plus company is spelled out in the loader, both copies, both tax updates, the employee commission and both final deletes. Sometimes it is concatenated, sometimes formatted, though the two columns always come in the same order. Company plus order number appears in the card commission, rental and service steps. A reader who wants to confirm that the copy and the delete choose the same rows has to compare these strings by eye, and that pair is the one that must never drift apart.

I therefore solve both together. Since every method signature and nearly every condition reads `_dto`, each of those lines has to change anyway once the field goes. Rewriting them to take `dto` while leaving a dozen hand-made conditions would mean touching the same text and keeping half of the problem. Small static methods that receive the DTO and return the condition follow the pattern LiteralTexto already sets: a private static function that yields a piece of SQL text.

I consider resetting the field at the start of each cancellation instead. That clears leftovers between consecutive calls but does nothing for two overlapping ones, and the steps still do not show what they depend on. I also consider computing all the conditions once and passing strings around. That loses the typed values the cash movement step needs and makes the steps harder to read than a DTO and a named filter.

Four filters cover the cases. FiltroDaSequencia takes the column name because comissao_funcionario calls it `sequencia_nf`. FiltroDoPedido takes it because service headers have both `numero_pedido` and `numero_pedido_serv`. FiltroDaEmissao takes it because the card commission uses `data_emissao` where the cash movement and the duplicates use `data_de_emissao`. FiltroDaDuplicata takes the name of the number column, `numero_nf` in one table and `numero_da_nf` in the other. These differences are real and have to stay visible at the call, not be smoothed over.

For a concrete check I take company 3, invoice number 1207, series 1, emitted on 2013-05-14. The present lines delete from duplicatas_baixadas where `empresa = 3 AND numero_nf = '1207' AND serie_nf = '1' AND data_de_emissao = '2013-05-14'`, and the new ones produce the same condition. The number stays quoted and the series still goes through LiteralTexto, so the comparison in the database does not change type.

The service step is the one place where the text differs in more than spacing. With order 4410, the header update now reads `(empresa = 3 AND numero_pedido = 4410) OR empresa = 3 AND numero_pedido_serv = 4410`. Afterwards both sides carry parentheses. AND already binds tighter than OR, so the rows are the same, and the header update and the subquery for the service orders share one string instead of two versions. The comment that explains the missing parentheses would become false, so it shrinks to what still holds.

Elsewhere the differences are a doubled space, as in the tax updates and the header copy, and the position of the date condition does not move. The employee commission and tax steps also store the result of Execute in `quantidade` and never use it, so I drop that variable while rewriting those statements. The calls themselves remain, one Execute per statement and in the same sequence, including copying the tax link before clearing it.

The loader keeps its behaviour apart from where it writes. It still takes the company from the `EmpresaLogada` session item and still reads only the first row. I do not add a check for a missing header here, because that would change what a caller gets back, and it is a separate question. The same goes for invoices whose order number is zero: rentals are detached by setting `numero_pedido` to '0', so an invoice without an order could probably match unrelated rows. That deserves its own decision, and having the order condition in one place makes it easier to take later.

For callers nothing moves: CancelarNotaServico keeps its name, its two parameters and its void return, and the cash movement still goes only when `vendaOcorreuHoje` is true. The field is private, so no derived class can be reading it. The comment at the top of the class describes `_dto` as the channel between the steps and has to be corrected along with the code.

A test should capture the SQL passed to the commands for one known header and pin each condition, above all that the copy and the delete of the same table carry an identical filter. A second test should cancel two invoices in a row on one instance and check that no statement of the second carries the sequence, order or number of the first. A third should run with `vendaOcorreuHoje` false and check that no statement touches movimento_caixa. For the service step, comparing the selected rows is better than comparing text, since the parentheses differ on purpose.

@@ -1,8 +1,9 @@
 /*
  * Cancels an issued service invoice in the legacy tables by running a fixed series of SQL
  * statements keyed on the logged-in company and the invoice sequence. CancelarNotaServico first
- * loads the invoice header into the _dto field, and every later step builds its statements from
- * that field, so the load must run first. Header and item rows are copied into the
+ * loads the invoice header into a DTO that belongs to that call and hands it to every later step;
+ * the steps find their rows through the Filtro methods at the end of the class, so each way of
+ * matching rows is written only once. Header and item rows are copied into the
  * cancelled-invoice tables and tax rows are relinked before the originals are deleted. Commissions
  * and receivable duplicates are removed, service records are marked 'CA', and rental headers are
  * unlinked from the order. The cash movement is deleted only when the caller says the sale
@@ -32,23 +33,23 @@
         /// </summary>
         public void CancelarNotaServico(long sequencia,bool vendaOcorreuHoje)
         {
-            // Fills _dto with the company, the sequence and the header fields that all the steps
-            // below use as keys.
-            ObtenhaCamposMovimentoParaAlteracoes(sequencia);
-            InsiraRegistrosTabelaMovimentoCancelado();
-            AltereRegistrosMovimentoImpostos();
-            ElimineComissaoFuncionario();
-            ElimineDuplicatas();
-            AltereMovimentoServicos();
-            AltereMovimentoLocacao();
-            ElimineComissaoCartao();
+            // Holds the company, the sequence and the header fields that all the steps below use as
+            // keys. It is local to this call, so two cancellations never share them.
+            DtoMovimentoCancelamentoLegado dto = ObtenhaCamposMovimentoParaAlteracoes(sequencia);
+            InsiraRegistrosTabelaMovimentoCancelado(dto);
+            AltereRegistrosMovimentoImpostos(dto);
+            ElimineComissaoFuncionario(dto);
+            ElimineDuplicatas(dto);
+            AltereMovimentoServicos(dto);
+            AltereMovimentoLocacao(dto);
+            ElimineComissaoCartao(dto);
             // After this, no header or item row with this sequence remains, so any step that reads
             // them has to be placed above.
-            ElimineMovimentoNotaFiscalSaida();
+            ElimineMovimentoNotaFiscalSaida(dto);
             // Caller-supplied flag: when it is false, the cash movement row is left in place.
             if(vendaOcorreuHoje)
             {
-                ElimineMovimentoCaixaParaVendaQueOcorreuHoje();
+                ElimineMovimentoCaixaParaVendaQueOcorreuHoje(dto);
             }          
 
         }
@@ -57,13 +58,12 @@
         /// Matches the cash row by company, the header's numero_movimento_caixa_servico and the
         /// emission date.
         /// </summary>
-        private void ElimineMovimentoCaixaParaVendaQueOcorreuHoje()
+        private void ElimineMovimentoCaixaParaVendaQueOcorreuHoje(DtoMovimentoCancelamentoLegado dto)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("DELETE FROM movimento_caixa WHERE ");
-            sql.Append("empresa = " + _dto.CodigoEmpresa.ToString());
-            sql.Append(" AND numero_do_movimento = " + _dto.NumeroMovimentacaoCaixaServico.ToString());
-            sql.Append(" AND data_de_emissao = '" + _dto.DataDeEmissao.ToString("yyyy-MM-dd") + "'");
+            sql.Append(string.Format("empresa = {0} AND numero_do_movimento = {1}", dto.CodigoEmpresa, dto.NumeroMovimentacaoCaixaServico));
+            sql.Append(" AND " + FiltroDaEmissao(dto, "data_de_emissao"));
 
             ObtenhaComando(sql.ToString()).Execute();
         }
@@ -71,19 +71,12 @@
         /// <summary>
         /// Items are deleted before the header, and both are matched by sequence and company.
         /// </summary>
-        private void ElimineMovimentoNotaFiscalSaida()
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("DELETE FROM movimento_nota_fiscal_saida WHERE ");
-            sql.Append(string.Format("sequencia = {0} AND empresa = {1}",_dto.Sequencia,_dto.CodigoEmpresa));
-
-            ObtenhaComando(sql.ToString()).Execute();
-
-            sql = new StringBuilder();
-            sql.Append("DELETE FROM movimento_cabecalho_nota_fiscal_saida WHERE ");
-            sql.Append(string.Format("sequencia = {0} AND empresa = {1}", _dto.Sequencia,_dto.CodigoEmpresa));
-
-            ObtenhaComando(sql.ToString()).Execute();
+        private void ElimineMovimentoNotaFiscalSaida(DtoMovimentoCancelamentoLegado dto)
+        {
+            string filtro = FiltroDaSequencia(dto, "sequencia");
+
+            ObtenhaComando("DELETE FROM movimento_nota_fiscal_saida WHERE " + filtro).Execute();
+            ObtenhaComando("DELETE FROM movimento_cabecalho_nota_fiscal_saida WHERE " + filtro).Execute();
 
         }
 
@@ -91,12 +84,12 @@
         /// Card commission rows are matched by order number and emission date rather than by
         /// invoice sequence.
         /// </summary>
-        private void ElimineComissaoCartao()
+        private void ElimineComissaoCartao(DtoMovimentoCancelamentoLegado dto)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("DELETE FROM comissao_cartao WHERE ");
-            sql.Append(string.Format("empresa = {0} AND numero_pedido = {1} ", _dto.CodigoEmpresa, _dto.NumeroPedido));
-            sql.Append(string.Format("AND data_emissao = '{0}'", _dto.DataDeEmissao.ToString("yyyy-MM-dd")));
+            sql.Append(FiltroDoPedido(dto, "numero_pedido"));
+            sql.Append(" AND " + FiltroDaEmissao(dto, "data_emissao"));
             
 
             ObtenhaComando(sql.ToString()).Execute();
@@ -106,73 +99,42 @@
         /// Setting numero_pedido to '0' detaches the rental headers from the cancelled order
         /// without deleting them.
         /// </summary>
-        private void AltereMovimentoLocacao()
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("UPDATE movimento_cabecalho_locacao SET numero_pedido = '0' WHERE ");
-            sql.Append(string.Format("empresa = {0} AND numero_pedido = {1}",_dto.CodigoEmpresa,_dto.NumeroPedido));
-
-            ObtenhaComando(sql.ToString()).Execute();
-        }
-
-        /// <summary>
-        /// AND binds tighter than OR, so the unparenthesised second condition still reads as
-        /// empresa AND numero_pedido_serv; a header matches when either order column equals the
-        /// cancelled order.
-        /// </summary>
-        private void AltereMovimentoServicos()
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("UPDATE movimento_cabecalho_servicos SET status = 'CA' ");
-            sql.Append(string.Format("WHERE (empresa = {0} AND numero_pedido = {1}) ",_dto.CodigoEmpresa,_dto.NumeroPedido));
-            sql.Append(string.Format("OR empresa = {0} AND numero_pedido_serv = {1}",_dto.CodigoEmpresa,_dto.NumeroPedido));
-
-            ObtenhaComando(sql.ToString()).Execute();
+        private void AltereMovimentoLocacao(DtoMovimentoCancelamentoLegado dto)
+        {
+            ObtenhaComando("UPDATE movimento_cabecalho_locacao SET numero_pedido = '0' WHERE " + FiltroDoPedido(dto, "numero_pedido")).Execute();
+        }
+
+        /// <summary>
+        /// A service header matches when either order column equals the cancelled order.
+        /// </summary>
+        private void AltereMovimentoServicos(DtoMovimentoCancelamentoLegado dto)
+        {
+            string filtro = string.Format("({0}) OR ({1})", FiltroDoPedido(dto, "numero_pedido"), FiltroDoPedido(dto, "numero_pedido_serv"));
+
+            ObtenhaComando("UPDATE movimento_cabecalho_servicos SET status = 'CA' WHERE " + filtro).Execute();
 
             // Marks the service orders of those same headers; status is not part of the subquery
             // filter, so running after the header update still selects the same set.
-            sql = new StringBuilder();
-            sql.Append("UPDATE movimento_ordem_servicos SET status = 'CA' WHERE (empresa,numero_servico) IN ");
-            sql.Append("(SELECT empresa,numero_servico FROM movimento_cabecalho_servicos WHERE ");
-            sql.Append(string.Format("(empresa = {0} AND numero_pedido = {1}) OR", _dto.CodigoEmpresa, _dto.NumeroPedido));
-            sql.Append(string.Format("(empresa = {0} AND numero_pedido_serv = {1}))", _dto.CodigoEmpresa, _dto.NumeroPedido));
-
-            ObtenhaComando(sql.ToString()).Execute();
-        }
-
-        /// <summary>
-        /// Both receivable tables are matched on company, invoice number, series and emission date.
-        /// The number is compared as quoted text, the series passes through LiteralTexto, and the
-        /// two tables name the number column differently: numero_nf and numero_da_nf.
-        /// </summary>
-        private void ElimineDuplicatas()
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("DELETE FROM duplicatas_baixadas WHERE empresa = " + _dto.CodigoEmpresa.ToString());
-            sql.Append(" AND numero_nf = '" + _dto.NumeroNf.ToString() + "'");
-            sql.Append(" AND serie_nf = '" + LiteralTexto(_dto.SerieNf) + "'");
-            sql.Append(" AND data_de_emissao = '" + _dto.DataDeEmissao.ToString("yyyy-MM-dd") + "'");
-
-            ObtenhaComando(sql.ToString()).Execute();
-
-            sql = new StringBuilder();
-            sql.Append("DELETE FROM duplicata_receber WHERE empresa = " + _dto.CodigoEmpresa.ToString());
-            sql.Append(" AND numero_da_nf = '" + _dto.NumeroNf.ToString() + "'");
-            sql.Append(" AND serie_nf = '" + LiteralTexto(_dto.SerieNf) + "'");
-            sql.Append(" AND data_de_emissao = '" + _dto.DataDeEmissao.ToString("yyyy-MM-dd") + "'");
-
-            ObtenhaComando(sql.ToString()).Execute();
+            ObtenhaComando("UPDATE movimento_ordem_servicos SET status = 'CA' WHERE (empresa,numero_servico) IN "
+                + "(SELECT empresa,numero_servico FROM movimento_cabecalho_servicos WHERE " + filtro + ")").Execute();
+        }
+
+        /// <summary>
+        /// Both receivable tables are matched by the same filter, but they name the number column
+        /// differently: numero_nf and numero_da_nf.
+        /// </summary>
+        private void ElimineDuplicatas(DtoMovimentoCancelamentoLegado dto)
+        {
+            ObtenhaComando("DELETE FROM duplicatas_baixadas WHERE " + FiltroDaDuplicata(dto, "numero_nf")).Execute();
+            ObtenhaComando("DELETE FROM duplicata_receber WHERE " + FiltroDaDuplicata(dto, "numero_da_nf")).Execute();
         }
 
         /// <summary>
         /// Employee commissions are tied to the invoice sequence, not to the order number.
         /// </summary>
-        private void ElimineComissaoFuncionario()
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("DELETE FROM comissao_funcionario WHERE sequencia_nf = " + _dto.Sequencia.ToString() + " AND empresa = " + _dto.CodigoEmpresa.ToString());
-
-            var quantidade = ObtenhaComando(sql.ToString()).Execute();
+        private void ElimineComissaoFuncionario(DtoMovimentoCancelamentoLegado dto)
+        {
+            ObtenhaComando("DELETE FROM comissao_funcionario WHERE " + FiltroDaSequencia(dto, "sequencia_nf")).Execute();
         }
 
         /// <summary>
@@ -180,42 +142,37 @@
         /// fk_movnotafiscalcancelada, then the second clears fk_movnotafiscalsaida. Reversed, the
         /// first would find no rows, because its filter needs fk_movnotafiscalsaida still set.
         /// </summary>
-        private void AltereRegistrosMovimentoImpostos()
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("UPDATE movimento_impostos SET fk_movnotafiscalcancelada = fk_movnotafiscalsaida WHERE fk_movnotafiscalsaida IN ");
-            sql.Append(" (SELECT pk_codigo FROM movimento_nota_fiscal_saida WHERE sequencia = " + _dto.Sequencia.ToString() + " AND empresa = " + _dto.CodigoEmpresa.ToString() + ")");
-
-            var quantidade = ObtenhaComando(sql.ToString()).Execute();
-
-            sql = new StringBuilder();
-            sql.Append("UPDATE movimento_impostos SET fk_movnotafiscalsaida = Null WHERE fk_movnotafiscalsaida IN ");
-            sql.Append("(SELECT pk_codigo FROM movimento_nota_fiscal_saida WHERE sequencia = " + _dto.Sequencia.ToString() + " AND empresa = " + _dto.CodigoEmpresa.ToString() + ")");
-
-            quantidade = ObtenhaComando(sql.ToString()).Execute();
-        }
-
-        private void ObtenhaCamposMovimentoParaAlteracoes(long sequencia)
-        {
+        private void AltereRegistrosMovimentoImpostos(DtoMovimentoCancelamentoLegado dto)
+        {
+            string filtro = "fk_movnotafiscalsaida IN (SELECT pk_codigo FROM movimento_nota_fiscal_saida WHERE "
+                + FiltroDaSequencia(dto, "sequencia") + ")";
+
+            ObtenhaComando("UPDATE movimento_impostos SET fk_movnotafiscalcancelada = fk_movnotafiscalsaida WHERE " + filtro).Execute();
+            ObtenhaComando("UPDATE movimento_impostos SET fk_movnotafiscalsaida = Null WHERE " + filtro).Execute();
+        }
+
+        private DtoMovimentoCancelamentoLegado ObtenhaCamposMovimentoParaAlteracoes(long sequencia)
+        {
+            DtoMovimentoCancelamentoLegado dto = new DtoMovimentoCancelamentoLegado();
             // The company comes from the session item EmpresaLogada, not from a parameter, so
             // every statement is limited to the logged-in company.
-            _dto.CodigoEmpresa = ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>("EmpresaLogada").Codigo;
-            _dto.Sequencia = sequencia;
-
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT * FROM movimento_cabecalho_nota_fiscal_saida WHERE sequencia = " + _dto.Sequencia.ToString());
-            sql.Append(" AND empresa = " + _dto.CodigoEmpresa.ToString());
-
-            ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
+            dto.CodigoEmpresa = ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>("EmpresaLogada").Codigo;
+            dto.Sequencia = sequencia;
+
+            string sql = "SELECT * FROM movimento_cabecalho_nota_fiscal_saida WHERE " + FiltroDaSequencia(dto, "sequencia");
+
+            ICursor cursor = ObtenhaComando(sql).ObtenhaCursor();
             // Only the first row is read; sequence and company are expected to identify one
             // header.
             cursor.Proximo();
-            _dto.DataDeEmissao = cursor.ObtenhaData("data_de_emissao");
-            _dto.NumeroNf = cursor.ObtenhaLongo("numero_nf");
-            _dto.NumeroPedido = cursor.ObtenhaLongo("numero_pedido");
-            _dto.SerieNf = cursor.ObtenhaString("serie_nf");
-            _dto.TipoDocumento = cursor.ObtenhaLongo("tipo_do_documento");
-            _dto.NumeroMovimentacaoCaixaServico = cursor.ObtenhaLongo("numero_movimento_caixa_servico");
+            dto.DataDeEmissao = cursor.ObtenhaData("data_de_emissao");
+            dto.NumeroNf = cursor.ObtenhaLongo("numero_nf");
+            dto.NumeroPedido = cursor.ObtenhaLongo("numero_pedido");
+            dto.SerieNf = cursor.ObtenhaString("serie_nf");
+            dto.TipoDocumento = cursor.ObtenhaLongo("tipo_do_documento");
+            dto.NumeroMovimentacaoCaixaServico = cursor.ObtenhaLongo("numero_movimento_caixa_servico");
+
+            return dto;
         }
 
         /// <summary>
@@ -224,7 +181,7 @@
         /// movimento_nota_fiscal_saida; a column added to or reordered in a source table breaks or
         /// misaligns the copy.
         /// </summary>
-        private void InsiraRegistrosTabelaMovimentoCancelado()
+        private void InsiraRegistrosTabelaMovimentoCancelado(DtoMovimentoCancelamentoLegado dto)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("INSERT INTO movimento_cabecalho_nota_fiscal_cancelada( ");
@@ -248,8 +205,7 @@
             sql.Append(" cod_id_venda_pocket, id_nfe, status_nfe, desconto_fidelidade, ");
             sql.Append(" data_saida, hora_saida, modelo_nf, dados_adicionais, fk_codigo_embarque, ");
             sql.Append(" fk_forma_faturamento, valor_total_impostos, numeracao_rps) ");
-            sql.Append(" (SELECT * FROM movimento_cabecalho_nota_fiscal_saida WHERE sequencia = " + _dto.Sequencia.ToString() + " AND ");
-            sql.Append(" empresa = " + _dto.CodigoEmpresa.ToString() + ") ");
+            sql.Append(" (SELECT * FROM movimento_cabecalho_nota_fiscal_saida WHERE " + FiltroDaSequencia(dto, "sequencia") + ") ");
 
             ObtenhaComando(sql.ToString()).Execute();
 
@@ -268,7 +224,7 @@
             sql.Append("valor_icms_substituicao, caixa, fator_conversao, sequencia, preco_promocao, ");
             sql.Append("outras_despesas, perc_icms_subst, perc_red_icms_subst, perc_red_icms, ");
             sql.Append("codigo_barras, pk_codigo) ");
-            sql.Append("(SELECT * FROM movimento_nota_fiscal_saida WHERE sequencia = "+_dto.Sequencia.ToString()+" AND empresa = "+_dto.CodigoEmpresa.ToString()+")");
+            sql.Append("(SELECT * FROM movimento_nota_fiscal_saida WHERE " + FiltroDaSequencia(dto, "sequencia") + ")");
 
             ObtenhaComando(sql.ToString()).Execute();
         }
@@ -283,10 +239,39 @@
         }
 
         /// <summary>
-        /// Per-instance state filled by ObtenhaCamposMovimentoParaAlteracoes and read by every
-        /// other step; each cancellation overwrites it.
-        /// </summary>
-        private DtoMovimentoCancelamentoLegado _dto = new DtoMovimentoCancelamentoLegado();
+        /// Rows of the cancelled invoice itself. The copy and the delete of a table must both use
+        /// this filter, so that exactly the copied rows are removed.
+        /// </summary>
+        private static string FiltroDaSequencia(DtoMovimentoCancelamentoLegado dto, string colunaSequencia)
+        {
+            return string.Format("{0} = {1} AND empresa = {2}", colunaSequencia, dto.Sequencia, dto.CodigoEmpresa);
+        }
+
+        /// <summary>
+        /// Rows tied to the order of the cancelled invoice.
+        /// </summary>
+        private static string FiltroDoPedido(DtoMovimentoCancelamentoLegado dto, string colunaPedido)
+        {
+            return string.Format("empresa = {0} AND {1} = {2}", dto.CodigoEmpresa, colunaPedido, dto.NumeroPedido);
+        }
+
+        /// <summary>
+        /// Only the date condition; callers join it to a filter that includes the company.
+        /// </summary>
+        private static string FiltroDaEmissao(DtoMovimentoCancelamentoLegado dto, string colunaEmissao)
+        {
+            return string.Format("{0} = '{1}'", colunaEmissao, dto.DataDeEmissao.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Receivables are matched on company, invoice number, series and emission date. The number
+        /// is compared as quoted text and the series passes through LiteralTexto.
+        /// </summary>
+        private static string FiltroDaDuplicata(DtoMovimentoCancelamentoLegado dto, string colunaNumero)
+        {
+            return string.Format("empresa = {0} AND {1} = '{2}' AND serie_nf = '{3}' AND {4}",
+                dto.CodigoEmpresa, colunaNumero, dto.NumeroNf, LiteralTexto(dto.SerieNf), FiltroDaEmissao(dto, "data_de_emissao"));
+        }
     
     }
 }
